The text commands that change characters for a rendering test (cloth, mv, skin, lod, and clothcull off) have no reliable way back. Each writes one value over every cloth, renderer or LOD group it finds, and the opposite command writes the other value everywhere, so anything that started out different stays wrong and later comparisons are skewed. Please add a `restore` command that returns everything these commands changed to the state it had before testing began, copes with characters that have since disappeared, and says how many settings it put back. Existing commands and their replies should stay the same.

The character commands are written as plain overwrites. SetCloth walks each ghost's cloths, inactive children included, and assigns `on` to `enabled`. SetMotionVectors assigns one generation mode to every renderer. SetSkin writes `updateWhenOffscreen`, `skinnedMotionVectors` or `forceRenderingOff`, and ClothCulling switches camera and distance culling off. None of them looks at the value it is about to replace, so once the command has run the earlier state is gone.

It is tempting to say that the opposite word already undoes each command, but that only holds when every object started out the same. Take a ghost with two cloths, the first enabled and the second disabled. With the present lines, `cloth off` makes them false and false, and `cloth on` makes them true and true, with the reply "ghost cloth on (2). ". The second cloth is now simulating when it was not before, and nothing in that reply hints at it. For a tool whose purpose is comparing one rendering state with another, that is a bad place to end up.

Motion vectors have the same trouble in a slightly different shape. Suppose one renderer starts on Camera and another on Object. After `mv none` both are on ForceNoMotion, and whichever mode I ask for next is given to both of them. No single command leads back to the mixed state. Culling is worse still, because `clothcull off` has no opposite at all in the branch that does the writing: it sets the mode to Off and clears `use`, and no branch there puts either one back.

So I want each setter to note the old value just before it writes, and one command that plays those notes back. The important rule is that only the first value seen for a given setting of a given object counts. If I run `mv none` and then `mv camera`, the second call sees ForceNoMotion, which is a product of the test and not the state I want to return to. A second record must therefore leave the first one alone.

For the store I use a static dictionary keyed by the object's native pointer together with a setting name. The pointer alone is not enough, because one skinned renderer can be touched by both `mv` and `skin`, and SetSkin itself writes three independent properties. With a name in the key, each of those has its own slot and none of them hides another. The value is the target object paired with an action that writes the old value back.

An action is simpler here than a typed record per setting. The values are a mix of booleans and enums from Unity and MagicaCloth2, and culling needs two fields written followed by a call to `SetParameterChange`. With typed storage I would need several dictionaries and a restore loop for each. With closures, the knowledge of how to put a setting back sits right beside the code that changes it, and the restore loop does not need to know anything about the settings.

The alternative I considered is taking one snapshot of all characters before any command runs. It would leave the setters untouched, but it would also record values nobody has changed, and restoring them could trample on things the game has legitimately altered in the meantime. A ghost that appears after the snapshot would also be missed. Recording at the point of writing covers exactly what was written, whenever the object turned up.

LOD groups are the one case where there is no old value to read, since Unity offers `ForceLOD` as a method without a matching getter. Passing -1 to it hands selection back to Unity, so that is what the undo action does. If something other than this command had forced a level beforehand, that level would be lost, but I think automatic selection is the sensible state to return to. ForceLod goes through `Roots`, so the local player is covered along with the ghosts.

Ghosts come and go, so some remembered objects will have been destroyed by the time `restore` is typed. Each record keeps its target as a `UnityEngine.Object`, and comparing that with null uses Unity's own check, which is true for a destroyed object. Those records are counted separately and skipped. Because the record holds on to the wrapper, the pointer in the key should probably not be handed to a different object while the record exists, so I am comfortable using it as an identity.

A single failing undo should not strand the rest. If one action throws, I append its message to the reply and carry on with the next. After the pass the store is emptied whatever happened, so the next test session records fresh starting values instead of going back to a state from long ago. This also means a second `restore` straight after the first reports zero and changes nothing.

In SetSkin I fold the paired modes together, so `offscreen` and `onscreen` share one section, as do `mvoff` and `mvon`, and `hide` and `show`. Each section reads the property, remembers it and writes the value that the mode asks for. The guards stay as they are: the first two pairs only act on skinned renderers, the last pair acts on every renderer, and `n` goes up in the same cases. An unknown mode still matches nothing, and the closing message is untouched.

In ClothCulling the record is taken inside the existing branch, so cloths that are merely reported are never stored. I read the camera mode and the distance `use` flag before either is overwritten. The undo writes both and then calls `SetParameterChange`, the same notification that follows the original write, because restoring the fields alone would probably not reach a cloth that is already running. The distance object can be null, and the undo respects that just as the present line does.

The command itself goes next to the other setters in Run, and needs no second word. One caller hands the remainder of a typed line to `BlurTest.Run` as it stands, so `restore` should arrive without work elsewhere, though I still have to check how that line is reached. I leave the camera and volume commands outside this, since the need here is about settings that differ from object to object. `mvfix` is passed on to MotionVectorTest, and whatever it changes is for that class to undo.

A test, most likely done by hand in a running game, should pin down the mixed cases. With the two cloths above, `cloth off`, `cloth on`, `restore` should end at true and false, with "restored 2 character settings, 0 already gone. " in the reply. A renderer that starts on Object and goes through `mv none` and `mv camera` should come back to Object, not to ForceNoMotion. I would also check that `mv none` followed by `skin hide` restores both properties of the same renderer, and that a ghost removed before `restore` only raises the second number.

@@ -40,6 +40,8 @@
             if (a.Length >= 2 && a[0] == "dlss") { var cam = Camera(); if (cam != null) cam.allowDeepLearningSuperSampling = a[1] != "off"; }
             if (a.Length >= 2 && a[0] == "view") SetDebugView(a[1], sb);
             if (a.Length >= 2 && a[0] == "skin") SetSkin(rt, a[1], sb);
+            // Undoes the cloth, mv, lod, skin and "clothcull off" commands; it takes no second word.
+            if (a.Length >= 1 && a[0] == "restore") RestoreCharacters(sb);
             // These commands hand over the whole split array and return that test's reply in place
             // of this one, so Describe does not run.
             if (a.Length >= 1 && (a[0] == "mvdiag" || a[0] == "mvfix")) return MotionVectorTest.Run(a, rt);
@@ -147,7 +149,14 @@
             // Passing true includes cloths on inactive children, so hidden parts of a ghost are
             // switched as well.
             foreach (var cloth in Il2CppUtil.Each(g.Root.GetComponentsInChildren<MagicaCloth2.MagicaCloth>(true)))
-                if (cloth != null) { cloth.enabled = on; n++; }
+            {
+                if (cloth == null) continue;
+                // Some cloths may be disabled by the game itself, so "on" is not always the way back.
+                var was = cloth.enabled;
+                Remember(cloth, "enabled", () => cloth.enabled = was);
+                cloth.enabled = on;
+                n++;
+            }
         }
         sb.Append($"ghost cloth {(on ? "on" : "off")} ({n}). ");
     }
@@ -171,7 +180,13 @@
             // Every renderer under each ghost root is changed, inactive ones included; n counts
             // renderers, not ghosts.
             foreach (var r in Il2CppUtil.Each(g.Root.GetComponentsInChildren<UnityEngine.Renderer>(true)))
-                if (r != null) { r.motionVectorGenerationMode = g2; n++; }
+            {
+                if (r == null) continue;
+                var was = r.motionVectorGenerationMode;
+                Remember(r, "motionVectorGenerationMode", () => r.motionVectorGenerationMode = was);
+                r.motionVectorGenerationMode = g2;
+                n++;
+            }
         }
         sb.Append($"ghost motion vectors {g2} on {n} renderers. ");
     }
@@ -209,9 +224,50 @@
         foreach (var root in Roots(rt))
         {
             foreach (var lg in Il2CppUtil.Each(root.GetComponentsInChildren<UnityEngine.LODGroup>(true)))
-                if (lg != null) { lg.ForceLOD(level); n++; }
+            {
+                if (lg == null) continue;
+                // The forced level cannot be read back, so undoing it means automatic selection.
+                Remember(lg, "lod", () => lg.ForceLOD(-1));
+                lg.ForceLOD(level);
+                n++;
+            }
         }
         sb.Append($"forced LOD {level} on {n} groups. ");
+    }
+
+    /// <summary>
+    /// How to undo what the character commands changed. The key is the native pointer of the
+    /// changed object and the name of the setting, so several settings of one renderer are kept
+    /// apart. Entries are added by the setters and dropped by "restore".
+    /// </summary>
+    private static readonly Dictionary<(nint ptr, string setting), (UnityEngine.Object target, System.Action undo)> _undo = new();
+
+    /// <summary>
+    /// Keeps the undo action for one setting of one object. Call it before writing the setting.
+    /// </summary>
+    private static void Remember(UnityEngine.Object target, string setting, System.Action undo)
+    {
+        // Only the first call counts, since a later one would see a value written by a test.
+        _undo.TryAdd((target.Pointer, setting), (target, undo));
+    }
+
+    /// <summary>
+    /// Puts every remembered character setting back to what it was before the first command
+    /// changed it, and forgets them all.
+    /// </summary>
+    private static void RestoreCharacters(System.Text.StringBuilder sb)
+    {
+        var n = 0; var gone = 0;
+        foreach (var (target, undo) in _undo.Values)
+        {
+            // A ghost may have been destroyed since the test, and then there is nothing to undo.
+            if (target == null) { gone++; continue; }
+            // One failure is reported and does not keep the other settings from being restored.
+            try { undo(); n++; }
+            catch (Exception e) { sb.Append("restore failed: " + e.Message + ". "); }
+        }
+        _undo.Clear();
+        sb.Append($"restored {n} character settings, {gone} already gone. ");
     }
 
     /// <summary>
@@ -301,6 +357,15 @@
                 // without them are still reported.
                 if (off && wasAlive && c != null)
                 {
+                    var camMode = c.cameraCullingMode;
+                    var dist = c.distanceCullingLength;
+                    var distUse = dist != null && dist.use;
+                    Remember(cloth, "culling", () =>
+                    {
+                        c.cameraCullingMode = camMode;
+                        if (dist != null) dist.use = distUse;
+                        cloth.SetParameterChange();
+                    });
                     c.cameraCullingMode = MagicaCloth2.CullingSettings.CameraCullingMode.Off;
                     if (c.distanceCullingLength != null) c.distanceCullingLength.use = false;
                     // Called only on cloths whose settings were just edited, after both culling
@@ -341,12 +406,30 @@
                 var sk = r.TryCast<UnityEngine.SkinnedMeshRenderer>();
                 switch (mode)
                 {
-                    case "offscreen": if (sk != null) { sk.updateWhenOffscreen = true; n++; } break;
-                    case "onscreen": if (sk != null) { sk.updateWhenOffscreen = false; n++; } break;
-                    case "mvoff": if (sk != null) { sk.skinnedMotionVectors = false; n++; } break;
-                    case "mvon": if (sk != null) { sk.skinnedMotionVectors = true; n++; } break;
-                    case "hide": r.forceRenderingOff = true; n++; break;
-                    case "show": r.forceRenderingOff = false; n++; break;
+                    case "offscreen" or "onscreen" when sk != null:
+                    {
+                        var was = sk.updateWhenOffscreen;
+                        Remember(sk, "updateWhenOffscreen", () => sk.updateWhenOffscreen = was);
+                        sk.updateWhenOffscreen = mode == "offscreen";
+                        n++;
+                        break;
+                    }
+                    case "mvoff" or "mvon" when sk != null:
+                    {
+                        var was = sk.skinnedMotionVectors;
+                        Remember(sk, "skinnedMotionVectors", () => sk.skinnedMotionVectors = was);
+                        sk.skinnedMotionVectors = mode == "mvon";
+                        n++;
+                        break;
+                    }
+                    case "hide" or "show":
+                    {
+                        var was = r.forceRenderingOff;
+                        Remember(r, "forceRenderingOff", () => r.forceRenderingOff = was);
+                        r.forceRenderingOff = mode == "hide";
+                        n++;
+                        break;
+                    }
                 }
             }
         }
